When a saved POS ledger has since been suspended, or moved to a type its field does not accept, the POS configuration form silently stops showing it. A tender ledger falls back to "(None)", and pressing OK then stores that, so opening the form to change something else can quietly lose a tender. A sale or party ledger is just blank. The form should say, when it opens, which ledger fields have lost their saved ledger, name that ledger if it still exists, and tell the user what follows. Nothing extra should appear when every saved ledger is available.

FillLedgers lists only ledgers whose bolSuspend is 0 and whose nature is in the list passed by Form_Load. Its own comment admits the consequence: a saved ID that points at a suspended ledger ends up unselected. The same happens when the ledger's type now carries a different nature, or when the ledger is gone. In none of these cases does the form say anything.

For the tender combos this is worse than a blank. Form_Load passes true for bolAllowNone, and the comment in btnOK_Click says Fill selects "(None)" whenever nothing else matches, so tenders need no check. The description at the top of the file says OK writes every control back. A user who opens the form only to change a printer and presses OK therefore replaces a real tender ID with 0 without being told. The sale and party ledgers are safer, because OK refuses to go on without them, but the user still has to remember which ledger used to be there.

Take TenderLedgerID2 saved as 57, a ledger called Card Receipts that is now suspended. Today the second tender combo opens on "(None)", looking exactly like a tender that was never configured, and OK stores 0. With the change the combo still opens on "(None)", but a line above the fields reads: Tender Ledger 2: 'Card Receipts' is suspended or no longer of a suitable type. OK will store (None) unless another ledger is selected.

Now take SaleLedgerID saved as 12 where no such ledger row remains. Today the combo is blank. Afterwards it is still blank, and the notice reads: Sale Ledger: the saved ledger no longer exists. Another ledger must be selected. The two endings follow bolAllowNone, since that flag is what separates a field that may be stored empty from one that may not.

The obvious alternative is to widen the query so the saved ledger stays in the list even when suspended. I decide against it. It would let a suspended ledger be confirmed again as the sale or party ledger, which the filter currently prevents, and it would change what OK accepts. Telling the user keeps the selection rules as they are and leaves the decision with the person at the form. A message box on load is another option, but it is gone once dismissed, while the information is needed during the choice of a replacement. A label stays in view.

Detection can be a single comparison after the combo is filled: if SelectedID(cmb) equals the saved ID, nothing is lost. That handles the unused tender without a special case, because it is saved as 0 and "(None)" also gives 0. It handles a fresh setup too, where a required ledger saved as 0 leaves the combo blank and SelectedID returns 0 for no selection. Neither should raise a notice, and neither does.

The name has to come from a separate lookup, since the filtered list by definition does not contain the ledger. NoteUnavailable reads vLedgerName from GLedger by ID, through the same GetInitedDataTableObject call the lists use, and only when something is missing, so a healthy configuration costs no additional query. I do not try to tell suspension apart from a changed type; the message covers both. If the lookup throws, the exception reaches the catch that already surrounds the fills in Form_Load, just as a failing list query does.

FillLedgers needs to know what to call each field, so it takes a caption, and Form_Load passes the same wording the user reads beside each combo, with the tender number built from the loop index plus one. FillLedgers is private, so the extra parameter reaches nobody else. The main form creates this dialog with the parameterless constructor, and that stays untouched. The store location does not go through FillLedgers, and since its list has no suspend filter, I leave it out.

For layout, the label docks to the top and is added right after tlpBase, so the filling table takes whatever height remains. It starts hidden, which means it takes no space in the normal case. Being auto-sized and docked, it should wrap long lines to the form width. I turn off UseMnemonic because a ledger name may well contain an ampersand, which would otherwise be swallowed. Several lost ledgers give one line each, in the order the combos are filled. The text describes the saved state, so it stays put after a replacement is picked.

Tests should pin down five cases: all ledgers available, with no notice; a tender saved as 0, with no notice; a suspended tender, named along with the warning about "(None)"; a required ledger that no longer exists, with the wording that another must be selected; and two lost ledgers giving two lines. It is also worth checking that selections and the values stored by OK match today's in each case, because only the notice is meant to be new.

@@ -2,7 +2,8 @@
  * Edits two setting stores on one form: POSSetting holds the sale ledger, default party, store
  * location, four tender ledgers and options, and POSRegSetting holds the screen panels, font,
  * printer and bill template. Form_Load fills each ledger and location combo from the database and
- * selects the saved ID, then copies the stored flags into the check boxes. btnOK_Click refuses to
+ * selects the saved ID, naming on the form any saved ledger that is no longer offered, then
+ * copies the stored flags into the check boxes. btnOK_Click refuses to
  * go on without a sale ledger, party ledger and location, writes every control back and saves
  * POSSetting. Rows are built in code by AddRow, so the order of its calls is their order on
  * screen.
@@ -39,6 +40,10 @@
         private TextBox txtFont, txtBillTemplate;
         private ComboBox cmbPrinter;
         private Button btnOK, btnCancel;
+        /// <summary>
+        /// Hidden unless a saved ledger could not be selected; then holds one line per such ledger.
+        /// </summary>
+        private Label lblUnavailable;
 
         public ConfigurationDialogForm()
         {
@@ -51,14 +56,14 @@
             {
                 using (DBH dbh = new DBH("POS Configuration", true))
                 {
-                    FillLedgers(cmbSaleLedger, dbh, "N'Sales'", false, POSSetting.Default.SaleLedgerID);
-                    FillLedgers(cmbPartyLedger, dbh, "N'Sundry Debtors', N'Sundry Creditors', N'Cash in Hand', N'Cash at Bank'", false, POSSetting.Default.PartyLedgerID);
+                    FillLedgers(cmbSaleLedger, "Sale Ledger", dbh, "N'Sales'", false, POSSetting.Default.SaleLedgerID);
+                    FillLedgers(cmbPartyLedger, "Party Ledger", dbh, "N'Sundry Debtors', N'Sundry Creditors', N'Cash in Hand', N'Cash at Bank'", false, POSSetting.Default.PartyLedgerID);
                     // Must hold one saved ID per tender combo, because the loop indexes this array
                     // by the combo index.
                     long[] iTenderIDs = { POSSetting.Default.TenderLedgerID1, POSSetting.Default.TenderLedgerID2, POSSetting.Default.TenderLedgerID3, POSSetting.Default.TenderLedgerID4 };
                     for (int i = 0; i < cmbTenderLedgers.Length; i++)
                     {
-                        FillLedgers(cmbTenderLedgers[i], dbh, "N'Cash in Hand', N'Cash at Bank'", true, iTenderIDs[i]);
+                        FillLedgers(cmbTenderLedgers[i], "Tender Ledger " + (i + 1), dbh, "N'Cash in Hand', N'Cash at Bank'", true, iTenderIDs[i]);
                     }
                     // Locations are not filtered by any suspend flag, unlike the ledger lists.
                     Fill(cmbLocation, dbh.GetInitedDataTableObject("SELECT vLocationName, iLocationID FROM Location ORDER BY vLocationName", true), false, POSSetting.Default.LocationID);
@@ -92,8 +97,9 @@
             cmbPrinter.Text = POSRegSetting.Default.POSPrinter;
         }
 
-        // Active ledgers of the given natures, by name.
-        private void FillLedgers(ComboBox cmb, DBH dbh, string sNatures, bool bolAllowNone, long iSelectedID)
+        // Active ledgers of the given natures, by name. sCaption names the field in the notice
+        // about a saved ledger that is not among them.
+        private void FillLedgers(ComboBox cmb, string sCaption, DBH dbh, string sNatures, bool bolAllowNone, long iSelectedID)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("SELECT GL.vLedgerName, GL.iLedgerID");
@@ -101,10 +107,11 @@
             sb.AppendLine("INNER JOIN LedgerType AS LT ON GL.iLedgerTypeID = LT.iLedgerTypeID");
             // sNatures is pasted into the IN list as SQL text, so callers pass comma-separated
             // N'...' literals. bolSuspend = 0 drops suspended ledgers, so a saved ID that points
-            // at one ends up unselected.
+            // at one ends up unselected and is reported by NoteUnavailable.
             sb.AppendLine("WHERE GL.bolSuspend = 0 AND LT.vLedgerNature IN (" + sNatures + ")");
             sb.AppendLine("ORDER BY GL.vLedgerName");
             Fill(cmb, dbh.GetInitedDataTableObject(sb.ToString(), true), bolAllowNone, iSelectedID);
+            NoteUnavailable(cmb, sCaption, dbh, bolAllowNone, iSelectedID);
         }
 
         private static void Fill(ComboBox cmb, DataTable dt, bool bolAllowNone, long iSelectedID)
@@ -131,6 +138,27 @@
             // An empty selection and '(None)' both give 0, which is what a tender setting holds
             // when unused.
             return cmb.SelectedItem == null ? 0 : ((StringLong)cmb.SelectedItem).Lng;
+        }
+
+        // Adds a line to the notice when the saved ledger could not be selected, since the combo
+        // alone then looks as if nothing had ever been saved.
+        private void NoteUnavailable(ComboBox cmb, string sCaption, DBH dbh, bool bolAllowNone, long iSavedID)
+        {
+            // An unused setting is saved as 0, and a blank combo or '(None)' gives 0 as well, so
+            // it is not reported.
+            if (SelectedID(cmb) == iSavedID) return;
+
+            DataTable dt = dbh.GetInitedDataTableObject("SELECT vLedgerName FROM GLedger WHERE iLedgerID = " + iSavedID, true);
+            string sReason = dt.Rows.Count == 0
+                ? "the saved ledger no longer exists"
+                : "'" + dt.Rows[0][0].ToString() + "' is suspended or no longer of a suitable type";
+            string sResult = bolAllowNone
+                ? "OK will store (None) unless another ledger is selected."
+                : "Another ledger must be selected.";
+
+            if (lblUnavailable.Text.Length > 0) lblUnavailable.Text += Environment.NewLine;
+            lblUnavailable.Text += sCaption + ": " + sReason + ". " + sResult;
+            lblUnavailable.Visible = true;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -285,6 +313,18 @@
             this.CancelButton = btnCancel;
             this.ClientSize = new Size(520, 560);
             this.Controls.Add(this.tlpBase);
+            // Added after tlpBase so that it docks first and the table fills what is left.
+            // UseMnemonic is off because a ledger name may contain '&'.
+            lblUnavailable = new Label
+            {
+                Dock = DockStyle.Top,
+                AutoSize = true,
+                UseMnemonic = false,
+                ForeColor = Color.Firebrick,
+                Padding = new Padding(8, 8, 8, 0),
+                Visible = false
+            };
+            this.Controls.Add(lblUnavailable);
             this.Controls.Add(flpButtons);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
